The no-phone import test claims that the names and the email may not be left unmapped. It only proves this for the email, and on the customer step only for the URL. A step that wrongly let a cleared first name, last name or customer name through would go unnoticed.

Each required mapping should be cleared in turn and shown to be refused with the mapping message. When such a check fails, the failure should name the field. The test should also show that a step that goes through, and the import itself, leave no error behind.

The test PhoneMayBeLeftUnmappedWhereNamesAndEmailMayNot runs the contacts workflow with the errors recorded instead of shown. On the customer step it saves customer.Url, clears it, asserts that CustomerConfiguration returns null and that Error equals "You must map all fields before proceeding.", then resets Error and puts the URL back. On the contact step it does the same with contact.Email. Then it runs the import and checks the counts.

That covers two of the five required mappings. The test's name claims more: it says the names may not be left unmapped either. Nothing here clears contact.FirstName, contact.LastName or customer.Name. If the controller's check for missing mappings dropped one of those fields, the controller would build an import with a null column, and this test would still pass. The gap is in the refusal path, the part of the workflow that produces the error message, so that is where the checks belong.

Repeating the existing four-line block three more times would work, but it would make the refusal checks hard to read. It also has a weaker failure report. When Assert.Null fails on a step result, xUnit says only that the value was not null. When Assert.Equal fails on Error, it shows the two strings but not which field was cleared. Once several fields are tried one after another, that leaves the reader guessing which one got through. I want one small private helper, AssertRefused, that takes a field label and the step to run as a Func<object>. It runs the step, checks that the result is null and that Error matches the mapping message, and puts the label into each failure text. Func needs System, so the file gains that using.

Inside the helper I use Assert.True with a message rather than Assert.Null and Assert.Equal, because in xUnit Assert.True takes a custom message and Assert.Null and Assert.Equal do not. The condition for the message check is Equals(MappingError, Error). I use the static object.Equals on purpose: the existing code compares Error with Assert.Equal against a string literal, which does not pin down whether Error is declared as string or as object, and object.Equals works either way. The failure text includes the actual Error, or "(none)" when it is null. That makes it clear whether the step refused silently or refused with some other wording.

The helper also sets Error to null before running the step, and again after. The old blocks only reset it afterwards. Clearing it first means the message that is checked can only have come from the step just run, not from something left over in the static ImporterSession state. Clearing it afterwards keeps the old behaviour, where the next check starts clean.

The message text now appears only once, in the new MappingError constant next to NoPhoneFile. Before, the literal was repeated in each refusal block. That is only a matter of keeping the expected text in one place; the expected wording itself does not change.

On the customer step the test first clears customer.Name, expects a refusal labelled "Name", and restores it. Then it does the same for the URL as before. Restoring each mapping before the next is tried matters. If Name stayed null while URL was cleared, the URL check would pass just because Name was missing, and it would prove nothing about the URL. The comment above the block changes to say that either mapping gives a refusal and that each is put back, because the old comment spoke of the URL alone.

On the contact step the same pattern runs for FirstName, LastName and Email, labelled with those names. Phone is deliberately left out. The file has no phone header, so contact.Phone is already null, and the test's point is that the step goes through without it. That is exactly what the Import page that follows proves.

Two checks for a clean success path are added. After Assert.Null(contact.Phone), which follows the successful customer step, the test asserts that Error is null. The helper reset Error after the last refusal, so a non-null value there could only come from the successful CustomerConfiguration call. That would mean a step that goes through still reports an error. The second check comes after the Completed page. The refused Milton row is counted in ContactsResults, and Error should still be null, because a refused row belongs in the results, not in a message. The first test in the file runs without recording errors and includes a refused row. If Import raised the error there, it would probably try to show a message box, so I expect this check to hold. It pins down that the refusal is counted and not raised.

I also want to show that the refusals did not reach the service. Before the import, the test asserts that standIn.Service.Records("contacts") is empty. Records is indexed and enumerated elsewhere in the file, so it is an enumerable of records, and Assert.Empty takes any IEnumerable. A refused mapping step that had already posted contacts would be a real bug, since the user could then import the same rows twice. I leave customers out of this check. Whether signing in or the stand-in seeds customers is not something these lines establish.

Here is an example of the current code failing to catch a bug. Suppose CustomerConfiguration checked only the URL. Clearing customer.Name would then return the ContactConfig page, the test would never try it, and nothing would fail. With the new lines, AssertRefused("Name", ...) gets a non-null result and fails with "Name was cleared, yet the step returned a page." Likewise, if ContactConfiguration accepted a null LastName, AssertRefused("LastName", ...) fails with "LastName was cleared, yet the step returned a page." The old test says nothing in either case.

Here is the other case. Suppose the contact step refuses but with a different text, say a message about the email only. Under the old lines, Assert.Equal shows the two strings. Under the new lines, the failure reads "Email was cleared, yet the error was: " followed by the actual text, so the field and the wrong wording show up together.

Nothing else in the test changes. The counts { 1, 1 }, the stored email and the JSON null phone are checked exactly as before. Only new assertions are added, and none is loosened. The other tests in the class are untouched. The helper is private and static and lives in this class, so no other test class relies on it. The class still runs in the Mapper collection, which keeps the static Error from being shared with tests running beside it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -99,6 +100,9 @@
             "Initech,http://initech.example,Peter,Gibbons,peter@initech.example\n" +
             ",,Milton,Waddams,milton@initech.example\n";
 
+        // What a step shows when it is refused for a missing mapping.
+        private const string MappingError = "You must map all fields before proceeding.";
+
         [Fact]
         public void PhoneMayBeLeftUnmappedWhereNamesAndEmailMayNot()
         {
@@ -111,29 +115,46 @@
                 SignIn(standIn, ScopeEnum.ManagePlanning);
                 var controller = NinjectConfig.Get<ContactsCSVController>();
                 var customer = Model<CustomerConfigViewModel>(controller.LoadFile(new LoadFileViewModel { FileName = WriteFile(NoPhoneFile) }), "CustomerConfig");
+                // With either customer mapping cleared, the customer step refuses and returns
+                // nothing. Each mapping is put back before the next is tried, so each refusal is
+                // down to the one field that is missing.
+                var name = customer.Name;
+                customer.Name = null;
+                AssertRefused("Name", () => controller.CustomerConfiguration(customer));
+                customer.Name = name;
                 var url = customer.Url;
-                // With the URL mapping cleared, the customer step refuses and returns nothing. The
-                // mapping is put back before going on.
                 customer.Url = null;
-                Assert.Null(controller.CustomerConfiguration(customer));
-                Assert.Equal("You must map all fields before proceeding.", Error);
-                Error = null;
+                AssertRefused("URL", () => controller.CustomerConfiguration(customer));
                 customer.Url = url;
 
                 var contact = Model<ContactConfigViewModel>(controller.CustomerConfiguration(customer), "ContactConfig");
                 // The file has no phone header, so Phone stays unmapped and the contact step still
                 // goes through.
                 Assert.Null(contact.Phone);
+                // The customer step that went through, with both mappings back, left no error.
+                Assert.Null(Error);
+                // Both names and the email are required: with any one cleared, the contact step
+                // refuses. Each mapping is put back before the next is tried.
+                var firstName = contact.FirstName;
+                contact.FirstName = null;
+                AssertRefused("FirstName", () => controller.ContactConfiguration(contact));
+                contact.FirstName = firstName;
+                var lastName = contact.LastName;
+                contact.LastName = null;
+                AssertRefused("LastName", () => controller.ContactConfiguration(contact));
+                contact.LastName = lastName;
                 var email = contact.Email;
-                // Email is required: with it cleared, the contact step refuses.
                 contact.Email = null;
-                Assert.Null(controller.ContactConfiguration(contact));
-                Assert.Equal("You must map all fields before proceeding.", Error);
-                Error = null;
+                AssertRefused("Email", () => controller.ContactConfiguration(contact));
                 contact.Email = email;
+                // The refused steps sent nothing to the service.
+                Assert.Empty(standIn.Service.Records("contacts"));
 
                 var import = Model<ImportViewModel>(controller.ContactConfiguration(contact), "Import");
+                Assert.Null(Error);
                 var completed = Model<CompletedViewModel>(controller.Import(import), "Completed");
+                // The refused row is counted on the Completed page, not raised as an error.
+                Assert.Null(Error);
                 // One contact is imported, and one is refused: the row with no customer name.
                 Assert.Equal(new object[] { 1, 1 }, completed.ContactsResults.Select(result => result.Value));
                 var stored = standIn.Service.Records("contacts").Single();
@@ -184,5 +205,20 @@
             Assert.Equal("\"Acme", "\"Acme".RemoveQuotes());
             Assert.Equal("Acme", "Acme".RemoveQuotes());
         }
+
+        /// <summary>
+        /// Runs a mapping step with one field cleared and checks that it is refused with the
+        /// mapping message. The field goes into each failure text, so a run over several fields
+        /// says which one got through or which one gave the wrong message. Error is cleared
+        /// before the step, so the message checked can only come from it, and again after.
+        /// </summary>
+        private static void AssertRefused(string field, Func<object> step)
+        {
+            Error = null;
+            var result = step();
+            Assert.True(result == null, field + " was cleared, yet the step returned a page.");
+            Assert.True(Equals(MappingError, Error), field + " was cleared, yet the error was: " + (Error ?? "(none)"));
+            Error = null;
+        }
     }
 }
